Saving a room record spells out all its stored columns separately for adding and for modifying. When adding, the column names and their values are also two long lists that have to be kept in step by hand. A new field therefore means several matching changes, and a slip can put a value in the wrong column or leave a field out of one of the two operations without any warning. Each stored column and its value should be stated once and serve both operations. What gets saved must stay exactly as it is today, including text, date and flag formats.

AddNew and ModifyByID both write the same record from oModel, yet each carries its own handwritten statement. In AddNew the insert is one long concatenation: first a list of 23 column names, then a list of 23 values, related only by position. The comment above it admits as much, warning that both lists must stay in the same order and that a new field means changing both at matching positions. ModifyByID then repeats the same 23 columns as name and value assignments, in a different order.

The cause of the trouble is that nothing ties a column to its value in the insert, and nothing ties the insert to the update. HMobilePhone and HEmail sit side by side as quoted text. If someone swaps the two values but not the names, the statement remains well formed and the server would probably accept it, storing the phone in the mail column. HAge and HLevel are both bare numbers, with the same risk. A column added only to the insert would be saved once and then never change on a later modify.

I want one table of stored columns in which each row holds a name and its finished literal. Both statements are then built from that table. A two-dimensional string array suits this: the initializer reads as a table, the compiler insists that every row has the same number of entries, and no extra import is needed. StoredFields returns it, reading oModel afresh on each call, so it always reflects what the caller has filled in by the time of saving.

I considered command parameters instead, but both methods hand a finished string to oCn.RunProc together with ClsPub.sExeReturnInfo. Whether ClsCN offers any parameter form would have to be checked, and the aim here does not depend on it. Reflection over the model is the other tempting route, since most column names match property names. I reject it because it would turn any unrelated property into a column, HItemID among them, and hide which columns are really stored.

The literals follow a handful of shapes, now repeated inline with quotes split across neighbouring string pieces. Small helpers next to SqlStr take over: SqlText wraps the SqlStr result in quotes, SqlDate wraps ToShortDateString in quotes, and SqlBit gives 1 or 0. Numbers keep their plain ToString in the table. A null text still becomes an empty pair of quotes, because SqlText goes through SqlStr, which maps null to an empty string. Keeping the quotes inside the helper also means that no row has to leave a quote open for the next one to close.

Take a record with HNumber 1001, HName x'y, HAge 30 and HPublic true. At present the insert begins its values with '1001','x''y' and later contains 1 at the HPublic position and 30 at the HAge position. Under the new code the rows for those columns carry '1001', 'x''y', 1 and 30, and InsertSql joins names and values in the same pass. The table keeps the insert's column order, so apart from spacing before Values the text comes out the same as now.

For the same record modified with sItemID 7, the present update starts with HNumber='1001',HName='x''y',HShortNumber= and ends with Where HItemID=7. UpdateSql starts with HNumber='1001',HName='x''y',HHelpCode= and ends with the same condition. The assignments come in the insert's order instead of the old one. That has no effect on the stored row, because every right-hand side is a constant and none refers to another column.

One spelling differs between the two statements today: the insert says HEndFlag, while the update says HEndflag. A single table needs a single spelling, and I take the insert's. This asks nothing new of the database, since AddNew already uses HEndFlag in its insert and HEndflag in the parent statement right after it, against the same table. The column names therefore must already be matched without regard to case for adding to work at all.

Dates deserve care because it is tempting to tidy them at the same time. ToShortDateString follows the current culture, so 5 March 2024 is written '3/5/2024' under US English settings and differently elsewhere. Switching to a fixed format might be wise one day, but it would change what is sent to the server, and this work is meant to keep the saved data as it is. The remark about culture and the dropped time part moves to SqlDate, where it now belongs.

The place where the statements are built matters too. InsertSql and UpdateSql are called as arguments to RunProc, inside the try block and after BeginTran, just where the concatenation is evaluated now. If reading oModel throws, the same catch still rolls back and rethrows. The parent update that follows the insert, and the number procedure that follows the main update, keep their place in the sequence. ModifyByID still selects the row by sItemID and not by the model's own HItemID, so HItemID stays out of the table.

Some comments have to follow the code. The warning about two matching lists becomes false and goes away; the table's summary says instead that a new field is one new row. The header gains a sentence saying where both main statements come from. The remark in ModifyByID that every stored column is rewritten, and that default values overwrite the row, remains true as it stands.

A test should pin down the two strings for a fully filled model in which every column has a distinct value, so that any crossed pair shows up. It should check that all 23 columns appear once in each statement, that a null text yields '', that a quote is doubled, and that false flags give 0. Saving and reading back through a real database would confirm the HEndFlag spelling. Building the strings by concatenation over 23 short rows costs little beside the round trip to the server, so I see no reason for anything cleverer.

@@ -4,7 +4,8 @@
  * transaction on the shared ClsCN connection. They commit after the last statement and roll back
  * before rethrowing on any exception. Each one ends by setting HEndflag to 0 on the row whose
  * HItemID is oModel.HParentID. Text goes through SqlStr, booleans become 1 or 0, numbers are
- * written with ToString and dates with ToShortDateString.
+ * written with ToString and dates with ToShortDateString. The insert and the main update are both
+ * built from the one column table in StoredFields.
  */
 using System;
 using Pub_Class;
@@ -43,24 +44,67 @@
         /// </summary>
         private static string SqlStr(string sValue) { return sValue == null ? "" : sValue.Replace("'", "''"); }
 
+        private static string SqlText(string sValue) { return "'" + SqlStr(sValue) + "'"; }
+
+        // ToShortDateString follows the current culture's short date pattern and drops the time part.
+        private static string SqlDate(DateTime dValue) { return "'" + dValue.ToShortDateString() + "'"; }
+
+        private static string SqlBit(bool bValue) { return bValue ? "1" : "0"; }
+
+        /// <summary>
+        /// Every stored column except HItemID, each with its value from oModel as a finished SQL
+        /// literal. AddNew and ModifyByID both use this table, so a new field is one new row here.
+        /// </summary>
+        private string[,] StoredFields()
+        {
+            return new string[,]
+            {
+                { "HNumber", SqlText(oModel.HNumber) },
+                { "HName", SqlText(oModel.HName) },
+                { "HHelpCode", SqlText(oModel.HHelpCode) },
+                { "HShortNumber", SqlText(oModel.HShortNumber) },
+                { "HParentID", oModel.HParentID.ToString() },
+                { "HPublic", SqlBit(oModel.HPublic == true) },
+                { "HBuildingID", oModel.HBuildingID.ToString() },
+                { "HMasterName", SqlText(oModel.HMasterName) },
+                { "HMasterCard", SqlText(oModel.HMasterCard) },
+                { "HMasterBirthDay", SqlDate(oModel.HMasterBirthDay) },
+                { "HAge", oModel.HAge.ToString() },
+                { "HLinkPhone", SqlText(oModel.HLinkPhone) },
+                { "HMobilePhone", SqlText(oModel.HMobilePhone) },
+                { "HEmail", SqlText(oModel.HEmail) },
+                { "HType", SqlText(oModel.HType) },
+                { "HContractYear", oModel.HContractYear.ToString() },
+                { "HContractBDate", SqlDate(oModel.HContractBDate) },
+                { "HContractEDate", SqlDate(oModel.HContractEDate) },
+                { "HPayType", SqlText(oModel.HPayType) },
+                { "HLevel", oModel.HLevel.ToString() },
+                { "HEndFlag", SqlBit(oModel.HEndFlag == true) },
+                { "HStopflag", SqlBit(oModel.HStopflag == true) },
+                { "HRemark", SqlText(oModel.HRemark) }
+            };
+        }
+
+        private string InsertSql()
+        {
+            string[,] sFields = StoredFields();
+            string sColumns = "";
+            string sValues = "";
+            for (int i = 0; i < sFields.GetLength(0); i++)
+            {
+                string sComma = i == 0 ? "" : ",";
+                sColumns += sComma + sFields[i, 0];
+                sValues += sComma + sFields[i, 1];
+            }
+            return "Insert into " + MvarItemKey + "  (" + sColumns + ") Values(" + sValues + ")";
+        }
+
         public override bool AddNew()
         {
             try
             {
                 oCn.BeginTran();               
-                // The column list and the values list must stay in the same order. There are 23
-                // columns, so adding a field means editing both lists at matching positions. The
-                // three dates use ToShortDateString, which follows the current culture's short
-                // date pattern and drops the time part.
-                oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HPublic,HBuildingID,HMasterName,HMasterCard,HMasterBirthDay,HAge,HLinkPhone," +
-                    "HMobilePhone,HEmail,HType,HContractYear,HContractBDate,HContractEDate,HPayType,HLevel,HEndFlag,HStopflag,HRemark) " +
-                    " Values('" + SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel.HHelpCode) + "','" + SqlStr(oModel.HShortNumber) +
-                    "'," + oModel.HParentID.ToString() + "," + Convert.ToString(oModel.HPublic == true ? 1 : 0) + "," + oModel.HBuildingID.ToString() +
-                    ",'" + SqlStr(oModel.HMasterName) + "','" + SqlStr(oModel.HMasterCard) + "','" + oModel.HMasterBirthDay.ToShortDateString() + 
-                    "'," + oModel.HAge.ToString()+",'" + SqlStr(oModel.HLinkPhone) + "','" + SqlStr(oModel.HMobilePhone) + "','" + SqlStr(oModel.HEmail) + "','" + SqlStr(oModel.HType) + "'," + oModel.HContractYear.ToString() + 
-                    ",'" + oModel.HContractBDate.ToShortDateString() + "','" + oModel.HContractEDate.ToShortDateString()+ "','" + SqlStr(oModel.HPayType) +
-                    "'," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag == true ? 1 : 0) + "," +
-                    Convert.ToString(oModel.HStopflag == true ? 1 : 0) + ",'" + SqlStr(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
+                oCn.RunProc(InsertSql(), ref ClsPub.sExeReturnInfo);
                 // Runs in the same transaction as the insert, so a failure here undoes the insert
                 // as well. When no row has that HItemID, nothing changes.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
@@ -71,6 +115,17 @@
         }
 
 
+        private string UpdateSql(long sItemID)
+        {
+            string[,] sFields = StoredFields();
+            string sSet = "";
+            for (int i = 0; i < sFields.GetLength(0); i++)
+            {
+                sSet += (i == 0 ? "" : ",") + sFields[i, 0] + "=" + sFields[i, 1];
+            }
+            return "Update " + MvarItemKey + " set " + sSet + " Where HItemID=" + sItemID.ToString();
+        }
+
         public override bool ModifyByID(long sItemID)
         {
             try
@@ -79,14 +134,7 @@
                 // Rewrites every stored column of the row chosen by sItemID, which does not have
                 // to equal oModel.HItemID. Fields left at their default values in oModel therefore
                 // overwrite what the row held before.
-                oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) +
-                    "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HBuildingID=" + oModel.HBuildingID.ToString() +
-                    ",HMasterName='" + SqlStr(oModel.HMasterName) + "',HMasterCard='" + SqlStr(oModel.HMasterCard) + "',HMasterBirthDay='" + oModel.HMasterBirthDay.ToShortDateString() + "',HAge=" + oModel.HAge.ToString() +
-                    ",HLinkPhone='" + SqlStr(oModel.HLinkPhone) + "',HMobilePhone='" + SqlStr(oModel.HMobilePhone) + "',HEmail='" + SqlStr(oModel.HEmail) + "',HType='" + SqlStr(oModel.HType) + "',HContractYear=" + oModel.HContractYear.ToString() + 
-                    ",HContractBDate='" + oModel.HContractBDate.ToShortDateString() + "',HContractEDate='" + oModel.HContractEDate.ToShortDateString() + "',HPayType='" + SqlStr(oModel.HPayType) +
-                    "',HPublic=" + Convert.ToString(oModel.HPublic == true ? 1 : 0) + ",HLevel=" + oModel.HLevel.ToString() + 
-                    ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag == true ? 1 : 0) +
-                    ",HStopflag=" + Convert.ToString(oModel.HStopflag == true ? 1 : 0) + ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+                oCn.RunProc(UpdateSql(sItemID), ref ClsPub.sExeReturnInfo);
      
                 // Sends the table key and the new and old numbers, each followed by a period. For
                 // example, new number 1001 and old number 1000 give exec h_p_Gy_UpdateNumber
